Zones are paired only by their numbers, so when a list holds zones of more than one central, a zone belonging to the wrong central can be picked. Callers should be able to limit the zone lookup to one parent; lookups that do not ask for this must behave as today.

GetCorrespondentZone accepts any Polon6000Zone whose Nb, RegisterAddress and SlaveUnitId equal those of the zone passed in, and returns the first hit. Its own summary admits the gap: a zone with the same keys under another central in the list also matches. The three numbers say nothing about which central owns the zone, so with two such candidates the list order alone decides. The file header records the same thing, naming this method as one that does not require a ParentId.

Take a list with two zones, both with Nb 3, RegisterAddress 1 and SlaveUnitId 0, the first with ParentId 10 and the second with ParentId 20. Today a lookup for those numbers gives the zone under 10, and the caller has no way to ask for the other. With an optional parent Id, passing 20 gives the second zone, passing 30 gives null, and passing nothing still gives the zone under 10.

I make the parent an optional nullable long rather than a fixed requirement. The updater calls this method with just the new object list and the old zone, and that call has to compile and return what it returns now. Always demanding a parent would also be risky, since zones probably do not all sit directly under the central being configured; that needs checking before any caller opts in. Null is the marker for "any parent" instead of 0, so an Id of 0 remains an ordinary value to compare. ParentId is read through a SystemElem cast, which relies on zones being SystemElem objects, as they most likely are.

The key comparisons and the first-hit rule stay as they are, so among several zones under the same parent the list order still decides. Both the summary and the header sentence would become false, so they change too, with GetCorrespondingPolon6000Element still described as never checking the parent. A test should pin down the two-zone list above in all three forms: no parent, a matching second parent, and a parent that owns no such zone.

@@ -4,7 +4,8 @@
  * lookup filters a list with LINQ and returns the first hit or null, so when several candidates
  * fit, list order decides. Most matchers compare type-specific numbers together with
  * RegisterAddress and SlaveUnitId, read through IPolon6000Element. Some also require a given
- * ParentId; GetCorrespondentZone and GetCorrespondingPolon6000Element do not.
+ * ParentId; GetCorrespondentZone does so only when a parent Id is passed, and
+ * GetCorrespondingPolon6000Element never does.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,20 @@
         }
 
         /// <summary>
-        /// Zones are paired by Nb, RegisterAddress and SlaveUnitId with no parent check, so a zone
-        /// with the same keys under another central in the list would also match.
-        /// </summary>
-        internal static AppObject GetCorrespondentZone(List<AppObject> objectsList, Polon6000Zone zone)
-        {
-            return objectsList.Where(nzone => nzone is Polon6000Zone && ((nzone as Polon6000Zone).Nb == zone.Nb && (nzone as Polon6000Zone).RegisterAddress == zone.RegisterAddress && (nzone as Polon6000Zone).SlaveUnitId == zone.SlaveUnitId)).FirstOrDefault() as AppObject;
+        /// Zones are paired by Nb, RegisterAddress and SlaveUnitId. When parentId is given, the
+        /// zone must also sit directly under that parent. Without it there is no parent check, so
+        /// a zone with the same keys under another central in the list would also match.
+        /// </summary>
+        internal static AppObject GetCorrespondentZone(List<AppObject> objectsList, Polon6000Zone zone, long? parentId = null)
+        {
+            return objectsList.Where(nzone =>
+            {
+                return nzone is Polon6000Zone &&
+                    (parentId == null || ((SystemElem)nzone).ParentId == parentId.Value) &&
+                    (nzone as Polon6000Zone).Nb == zone.Nb &&
+                    (nzone as Polon6000Zone).RegisterAddress == zone.RegisterAddress &&
+                    (nzone as Polon6000Zone).SlaveUnitId == zone.SlaveUnitId;
+            }).FirstOrDefault() as AppObject;
         }
 
         /// <summary>
